On the comment page of the race result tabs, a race comment is squeezed onto one grid line: line breaks become spaces, and the column width is only fitted to the first 200 characters. So a long comment, or one written over several lines, cannot be read in full from the list, and the user has to open the race to see it. Hovering over such a comment cell should show the whole comment, with its line breaks kept. Short single-line comments, the mark column and all other cells should behave as they do now.

On the comment page, each comment cell's text comes from CommentOf, which turns line endings into single spaces so the text fits on one grid line. FitCommentColumn sizes the column from the rows' comments, but only up to CommentMaxChars, which is 200. A comment of several short lines therefore runs together as one line, and a comment longer than 200 characters is probably clipped at the column edge. Today the page has no way to show the full text in place, so a user who wants to read it must leave the list.

The grid already has a hover hook. Each page sets grid.CellNoteToolTip, but that lambda returns text only when CheckTargetAt finds a check target. Only the 成績 page sets CheckTarget, so on the comment page the hook always returns null. The natural fix is to let a page supply its own tooltip text for cells that are not check targets, and to have the comment page supply the full comment.

I model this on CheckTarget. The Page class gets an optional Func that takes the row and the index among the non-race columns. A helper next to CheckTargetAt turns the displayed column into that index through Map, in the same way CheckTargetAt does. Going through Map is the point of using the same pattern: when the user hides columns, the displayed column no longer equals the full index, and a raw comparison against CommentCol would point at the wrong cell. Race columns give a negative index, and the helper returns null for them. In CellNoteToolTip a check target still wins, so the 成績 page behaves exactly as before, and only cells without one fall back to the page's note. I considered handling the comment page with a hard-coded check inside CellNoteToolTip instead, but that would repeat the Map arithmetic and tie the generic AddPage to one page.

The comment page's note returns text only for CommentCol, so the マーク column gets no tooltip. The text itself is the raw Comment with its line breaks kept, and the tooltip shows it only when the grid line cannot show everything: when the comment contains a line ending, or when it is longer than CommentMaxChars. To detect line endings I compare the comment with ReplaceLineEndings(" "), which is the same call CommentOf uses, so both agree on what counts as a line break. For an empty or missing comment there is no tooltip. A short single-line comment is already fully visible, so a tooltip would only repeat it. I attach the note right after _commentPage is assigned in the constructor. AddPage's lambda reads page.Note only when the mouse hovers, so assigning it after AddPage returns is safe.

Cancelled races need no special care. The comment page has CancelledCol -1, so its cells display normally, and the tooltip follows the same rule. Because the note reads RaceComment at hover time, it picks up the new comment once OnRaceCommentChanged reloads a row, without any extra redraw.

Take a comment of "逃げ馬多数" and "前崩れ" on two lines. Today the cell shows "逃げ馬多数 前崩れ", and hovering gives nothing, because the comment page has no check target. With the new lines the cell text is the same, but hovering shows both lines as written. A one-word comment such as "良" shows no tooltip either way. A 250-character single-line comment gets a tooltip only under the new lines, because its length is more than 200.

Excel export stays as it is. ToTables goes through CellText, which still yields the one-line text, so exported tables do not change. Nothing public changes, and the two forms that build these tabs need no change. The hook's name suggests the grid may also mark cells that have a note, which is probably fine, since that marks exactly the comments worth hovering over.

A test should pin down four things. No tooltip appears for an empty or short single-line comment, or for the mark column. The full text with line breaks appears for a multi-line comment and for one longer than 200 characters. The right cell still gets the tooltip when earlier columns are hidden, for example when some race columns are switched off. The 成績 page's check-target tooltips stay as they are.

@@ -112,6 +112,8 @@
         ],
         CommentText, cancelledCol: -1);
         _commentPage = _pages[^1];
+        // コメント列にマウスを当てると、改行を残した全文をツールチップで出す。
+        _commentPage.Note = (r, item) => item == CommentCol ? CommentNoteOf(r) : null;
         // While AddPage ran, _commentPage was still null, so the ApplyColumns call inside it
         // skipped the fit, and it is done here instead.
         FitCommentColumn();
@@ -340,13 +342,14 @@
             else
                 RaceMenu.Show(_main, grid, location, _rows[i].Race.RaceCode, _rows[i].Race, "結果");
         };
-        // チェックの対象のセルには、そのチェックの内容をツールチップで出す。
+        // チェックの対象のセルには、そのチェックの内容をツールチップで出す。対象でなければページのメモ（コメントの全文など）を出す。
         grid.CellNoteToolTip = (col, row) =>
         {
             var i = row - grid.FixedRows;
-            return i >= 0 && i < _rows.Count && CheckTargetAt(page, col, i) is { } target
+            if (i < 0 || i >= _rows.Count) return null;
+            return CheckTargetAt(page, col, i) is { } target
                 ? Checks.ToolTipOf(target.Kind, target.Code)
-                : null;
+                : NoteAt(page, col, i);
         };
         grid.KeyDown += (_, e) =>
         {
@@ -393,6 +396,16 @@
         if (page.CheckTarget is null || col < 0 || col >= page.Map.Length) return null;
         var item = page.Map[col] - _raceColumns.Length;
         return item < 0 ? null : page.CheckTarget(_rows[i], item);
+    }
+
+    /// <summary>表示中の列 <paramref name="col"/>・行 <paramref name="i"/> のセルのツールチップに出すメモ（なければ null）。</summary>
+    private string? NoteAt(Page page, int col, int i)
+    {
+        // As in CheckTargetAt, col is a displayed column and Map turns it into the full index.
+        // Race columns have no note.
+        if (page.Note is null || col < 0 || col >= page.Map.Length) return null;
+        var item = page.Map[col] - _raceColumns.Length;
+        return item < 0 ? null : page.Note(_rows[i], item);
     }
 
     /// <summary>セルを描く。0行目は列群の見出し、1行目は列名。</summary>
@@ -613,6 +626,17 @@
     /// Line breaks become spaces so a comment fits on one grid line.
     /// </summary>
     private static string CommentOf(RaceResult r) => r.RaceComment?.Comment.ReplaceLineEndings(" ") ?? "";
+
+    /// <summary>
+    /// The full comment for the tooltip, with its line breaks kept. It is given only when one grid
+    /// line cannot show it all, that is when it has line breaks or is longer than CommentMaxChars.
+    /// </summary>
+    private static string? CommentNoteOf(RaceResult r)
+    {
+        var comment = r.RaceComment?.Comment;
+        if (string.IsNullOrEmpty(comment)) return null;
+        return comment.Length > CommentMaxChars || comment.ReplaceLineEndings(" ") != comment ? comment : null;
+    }
 
     private static readonly GridColumn[] DateColumns =
     [
@@ -693,6 +717,11 @@
         public Func<RaceResult, int, Action?>? Link;
         public Func<RaceResult, int, (CheckKind Kind, string Code, string Name)?>? CheckTarget;
         /// <summary>
+        /// Tooltip text for a cell that is not a check target, from the row and the index among
+        /// the non-race columns. Null means no tooltip.
+        /// </summary>
+        public Func<RaceResult, int, string?>? Note;
+        /// <summary>
         /// These are displayed column indexes, not full ones, and ApplyColumns recomputes them.
         /// </summary>
         public HashSet<int> GroupEndCols = [];
